The five pager quick tasks each carry their own copy of the same start-up sequence: attach to the grid pager control, view it as a pager, read one value, keep it in a private field. The copies differ only in the value read and in when the task is offered, so any change to how a pager is attached has to be made five times and can drift. We want that sequence and the kept value to live in one place. The five tasks must keep their names, constructors, messages, descriptors and conditions for being offered.

I start from what the five tasks have in common. Each Initialize calls base.Initialize with the literal "RadGridPager", turns ControlElement into a GridPager, reads a single property from it into a private field and returns a bool. DisplayMessage then formats that field, and GetTask passes it to a verification descriptor. Only the property, the field, the return condition, the message wording and the descriptor vary between the classes.

The cost of this is repetition where a mistake is easy to miss. The control name is a string literal written five times, so a typo in one of them still compiles and affects only that one task. The same goes for the order of the steps: ControlElement is viewed as a pager only after the base has been initialised, and today that order is a habit repeated in five bodies and stated by nothing.

The need is therefore structural, and I do not want to alter any behaviour while meeting it. I put an abstract class, PagerQuickTask, between RadControlQuickTask and the five tasks. It owns Initialize, the control name and the value that was read. Each concrete task supplies one method, ReadValue, which hands back the value and says whether the task is offered.

I make the class generic in the type of the value. The current page index, page count and page size are ints, while the info text and the mode are strings. Holding the value as object would need casts in GetTask before the descriptors could be built, and it would move a type error from compile time to run time. With PagerQuickTask<int> and PagerQuickTask<string> the descriptor constructors receive the same static types as they do now.

A plainer helper would be a method that only returns the GridPager, with every task keeping its field and its Initialize. That removes the literal and the cast, but each task would still have to call the helper at the right moment and store its own result. Letting the shared Initialize drive the sequence leaves a task with no opportunity to get the order wrong.

I also think about splitting the reading from the decision, with one method for the value and a second, overridable one for whether it qualifies. Three of the tasks always return true, so that would suit them, but the index and info text tasks would each grow a second method for a single comparison. One ReadValue with an out parameter keeps the value and the reason for accepting it side by side, where the existing comments already explain them. The out parameter also means the compiler insists that every task produces a value.

PagerValue gets a private setter, so only the shared Initialize can write it. It is assigned before the result is returned, whether the task is offered or not, which matches the present code: pageIndex is stored even when it turns out to be -1. Before Initialize runs, the property holds the default of its type, just as an unassigned private field does.

Take a pager whose CurrentPageIndex is 2. Under the present code pageIndex becomes 2, Initialize returns true because 2 is not -1, and the message reads "current page index is '2'.". Under the new code ReadValue sets value to 2 and returns true, PagerValue becomes 2, and the same format string gives the same sentence. With -1 both versions return false, and with 0 both return true.

The other conditional task is the info text one. If InfoText is an empty string, the present Initialize stores it and returns false, since string.IsNullOrEmpty is true for it. The new ReadValue applies the same test to its out value, so the result is again false. A PageCount of 0 is still offered, because that method returns true without a condition, and its message still reads "page count is '0'.".

One thing I deliberately leave alone is the result of base.Initialize. All five tasks ignore it today, and the shared version ignores it as well. It may well be a bool that deserves attention, but acting on it could change when a task is offered, and that is a separate question from where the sequence lives. Once there is a single call, it is at least a question with a single place to answer.

For the rest of the program, the verification descriptors create these tasks with parameterless new expressions inside IQuickTask arrays. The class names and their implicit constructors remain, and the tasks still derive from RadControlQuickTask through the new class, so those expressions compile and yield the same kind of object. Initialize is now inherited instead of declared on each task, which makes no difference to a call through the interface or a base reference.

The new class has to be public, because a public class cannot derive from a less accessible one. That makes it a visible type in the assembly. Since the descriptors construct their tasks explicitly, I do not expect anything to scan for task types and try to instantiate an abstract generic one, but that still has to be checked. I leave Initialize overridable rather than sealing it, because sealing would be a restriction that nobody deriving from these tasks has today.

The comment at the top of the file says that each Initialize passes the control name and stores a value. That stops being true, so it has to describe the shared base and ReadValue instead. The comments beside the individual conditions remain accurate and stay next to the code they explain, including the one about -1 being the only excluded index.

A test should pin down what a user of the designer sees. For each task it should initialise against a pager element with known state, then check the returned bool, the message and the type and expected value of the descriptor. The cases that matter most are index -1, 0 and a positive one, empty and non-empty info text, and a page count of 0. It is also worth initialising the same task twice against pagers with different values, to confirm that the second value replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Holds five quick tasks that read state from a grid pager: the current page index, info text,
- * mode, page count and page size. Each Initialize passes the RadGridPager control name to the
- * base, views ControlElement as GridPager, stores one value and returns whether the task applies.
+ * mode, page count and page size. The shared base PagerQuickTask attaches to the RadGridPager
+ * control, views ControlElement as GridPager and keeps the one value that the task's ReadValue
+ * hands back, together with the answer whether the task applies.
  * GetTask then hands that stored value to the matching descriptor, and DisplayMessage quotes it.
  */
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -11,157 +12,152 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.Grid
 {
-   public class CurrentPageIndexQuickTask : RadControlQuickTask
+   public abstract class PagerQuickTask<TValue> : RadControlQuickTask
    {
-      private int pageIndex;
+      private const string PagerControlName = "RadGridPager";
 
+      // The value read by the last Initialize; the default of TValue before that.
+      protected TValue PagerValue { get; private set; }
+
+      public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+      {
+         // ControlElement is viewed as a pager only after the base has been initialized.
+         base.Initialize(currentElement, PagerControlName);
+
+         TValue value;
+         bool isOffered = ReadValue(ControlElement.As<GridPager>(), out value);
+
+         // Kept even when the task is not offered.
+         PagerValue = value;
+
+         return isOffered;
+      }
+
+      // Reads the one value the task is about and returns whether the task is offered for it.
+      protected abstract bool ReadValue(GridPager pager, out TValue value);
+   }
+
+   public class CurrentPageIndexQuickTask : PagerQuickTask<int>
+   {
       protected override string DisplayMessage
       {
          get
          {
-            return string.Format("current page index is '{0}'.", pageIndex);
+            return string.Format("current page index is '{0}'.", PagerValue);
          }
       }
 
-      public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+      protected override bool ReadValue(GridPager pager, out int value)
       {
-         base.Initialize(currentElement, "RadGridPager");
-
-         GridPager pager = ControlElement.As<GridPager>();
-
-         pageIndex = pager.CurrentPageIndex;
+         value = pager.CurrentPageIndex;
 
          // Only the value -1 is excluded. Any other index, 0 included, is offered; 0 shows
          // "current page index is '0'.".
-         return pageIndex != -1;
+         return value != -1;
       }
 
       public override AutomationDescriptor GetTask()
       {
-         return new CurrentPageIndexVerificationDescriptor(ControlElement, pageIndex);
+         return new CurrentPageIndexVerificationDescriptor(ControlElement, PagerValue);
       }
    }
 
-   public class PagerInfoTextQuickTask : RadControlQuickTask
+   public class PagerInfoTextQuickTask : PagerQuickTask<string>
    {
-      private string text;
-
       protected override string DisplayMessage
       {
          get
          {
-            return string.Format("info text is '{0}'.", text);
+            return string.Format("info text is '{0}'.", PagerValue);
          }
       }
 
-      public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+      protected override bool ReadValue(GridPager pager, out string value)
       {
-         base.Initialize(currentElement, "RadGridPager");
-
-         GridPager pager = ControlElement.As<GridPager>();
-
-         text = pager.InfoText;
+         value = pager.InfoText;
 
          // A pager with null or empty info text gets no task, so this comparison descriptor never
          // receives an empty expected text.
-         return !string.IsNullOrEmpty(text);
+         return !string.IsNullOrEmpty(value);
       }
 
       public override AutomationDescriptor GetTask()
       {
-         return new PagerInfoTextComparisonVerificationDescriptor(ControlElement, text);
+         return new PagerInfoTextComparisonVerificationDescriptor(ControlElement, PagerValue);
       }
    }
 
-   public class PagerModeQuickTask : RadControlQuickTask
+   public class PagerModeQuickTask : PagerQuickTask<string>
    {
-      private string mode;
-
       protected override string DisplayMessage
       {
          get
          {
-            return string.Format("mode is '{0}'.", mode);
+            return string.Format("mode is '{0}'.", PagerValue);
          }
       }
 
-      public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+      protected override bool ReadValue(GridPager pager, out string value)
       {
-         base.Initialize(currentElement, "RadGridPager");
-
-         GridPager pager = ControlElement.As<GridPager>();
-
          // The mode is held as a string, so the message shows it exactly as the pager returned it,
          // inside quotes.
-         mode = pager.Mode;
+         value = pager.Mode;
 
          return true;
       }
 
       public override AutomationDescriptor GetTask()
       {
-         return new PagerModeVerificationDescriptor(ControlElement, mode);
+         return new PagerModeVerificationDescriptor(ControlElement, PagerValue);
       }
    }
 
-   public class PageCountQuickTask : RadControlQuickTask
+   public class PageCountQuickTask : PagerQuickTask<int>
    {
-      private int count;
-
       protected override string DisplayMessage
       {
          get
          {
-            return string.Format("page count is '{0}'.", count);
+            return string.Format("page count is '{0}'.", PagerValue);
          }
       }
 
-      public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+      protected override bool ReadValue(GridPager pager, out int value)
       {
-         base.Initialize(currentElement, "RadGridPager");
-
-         GridPager pager = ControlElement.As<GridPager>();
-
          // Offered for every count, 0 included.
-         count = pager.PageCount;
+         value = pager.PageCount;
 
          return true;
       }
 
       public override AutomationDescriptor GetTask()
       {
-         return new PageCountVerificationDescriptor(ControlElement, count);
+         return new PageCountVerificationDescriptor(ControlElement, PagerValue);
       }
    }
 
-   public class PageSizeQuickTask : RadControlQuickTask
+   public class PageSizeQuickTask : PagerQuickTask<int>
    {
-      private int size;
-
       protected override string DisplayMessage
       {
          get
          {
-            return string.Format("page size is '{0}'.", size);
+            return string.Format("page size is '{0}'.", PagerValue);
          }
       }
 
-      public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+      protected override bool ReadValue(GridPager pager, out int value)
       {
-         base.Initialize(currentElement, "RadGridPager");
-
-         GridPager pager = ControlElement.As<GridPager>();
-
          // Like the page count, the size is offered unconditionally; size 10 shows "page size is
          // '10'.".
-         size = pager.PageSize;
+         value = pager.PageSize;
 
          return true;
       }
 
       public override AutomationDescriptor GetTask()
       {
-         return new PageSizeVerificationDescriptor(ControlElement, size);
+         return new PageSizeVerificationDescriptor(ControlElement, PagerValue);
       }
    }
 }
